The line-style group header draws its divider starting exactly where the caption text ends, so the line touches the last letter and the header looks cramped. I want a designer-settable gap, in pixels, between the caption and the divider. It should work in both layout directions, be ignored when there is no caption, and default to today's look.

Today OnPaint measures the caption with the same StringFormat it draws with, then moves one end of the divider by that measured width. In left-to-right layout startDash.X is pushed right by (int)size.Width. In right-to-left layout endDash.X is pulled left by the same amount. Nothing puts any space between the text and the line, so the dark stroke, and in non-flat styles the light one below it, starts at the caption's edge. Because the measured width already includes whatever trailing space the font gives, how close the line sits depends on the font, and the form has no way to tune it.

I am adding a public integer property for that gap. It has DefaultValue(0) and sits in the Appearance category, so it appears in the designer with the other look-related properties. Every existing instance is created with the parameterless constructor and never sets it, so the default of 0 gives exactly today's result. The setter rejects negative values with ArgumentOutOfRangeException, because a negative gap would draw the line over the caption. It calls Invalidate only when the value actually changes.

In OnPaint I fold the gap into a single captionWidth and use it for both directions, so the two branches cannot drift apart. The gap applies only when Text is non-empty. A GroupLine with no caption should keep its full-width line and not start with an unexplained indent. I considered shifting the caption itself instead, but the text is drawn into ClientRectangle with Near alignment, and the divider is the only thing that should move.

The gap adds a new edge case. MeasureString is bounded by the client size, so today the start never passes the end. With a gap, a long caption can push the start beyond the end. I clamp the moved end against the other one, so the worst case is a zero-length line. That is the same thing a caption filling the whole width draws today, and no stroke runs backwards outside the client area. The comment describing the left-to-right geometry is updated to mention the gap.

Take a client area 200 pixels wide and a caption 60 pixels wide. With the gap at 0 the line runs from x=60 to x=200, as it does now. With the gap at 8 it runs from x=68 to x=200. In right-to-left layout it runs from x=0 to x=132. With an empty caption and a gap of 8 the line still spans 0 to 200. With a 195-pixel caption and a gap of 8 the start would be 203, and it is clamped to 200. A test should check these endpoints, the default value of 0, and the exception for a negative gap.

@@ -17,7 +17,28 @@
 	public class GroupLine : GroupBox  {
 		private System.ComponentModel.IContainer components = null;
 
+		private int captionGap = 0;
+
 		public GroupLine() {}
+
+		/// <summary>
+		/// Gets or sets the space, in pixels, left between the caption and the start
+		/// of the dividing line. No gap is applied when the caption is empty.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The space, in pixels, between the caption and the dividing line.")]
+		[DefaultValue(0)]
+		public int CaptionGap {
+			get { return captionGap; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "CaptionGap must not be negative.");
+				if (captionGap != value) {
+					captionGap = value;
+					Invalidate();
+				}
+			}
+		}
 
 		protected override void OnPaint(PaintEventArgs pe) {
 			// Calculate the dimensions of the text
@@ -47,12 +68,16 @@
 			// Draw the dividing line (DISREGARDS border style)
 			Point startDash = new Point(this.ClientRectangle.Left, this.ClientRectangle.Top + (int)(this.Font.Height / 2.0f));
 			Point endDash = new Point(this.ClientRectangle.Right, this.ClientRectangle.Top + (int)(this.Font.Height / 2.0f));
-			// In left-to-right layout the line begins after the caption. For example, a caption 60
-			// pixels wide in a client area 200 pixels wide gives a line from x=60 to x=200.
+			// In left-to-right layout the line begins after the caption plus CaptionGap. For example,
+			// a caption 60 pixels wide with a gap of 8 in a client area 200 pixels wide gives a line
+			// from x=68 to x=200. The moved end is clamped so the line never runs backwards.
+			int captionWidth = (int)size.Width;
+			if (this.Text.Length > 0)
+				captionWidth += captionGap;
 			if (this.RightToLeft != RightToLeft.Yes)
-				startDash.X += (int)size.Width;
+				startDash.X = Math.Min(startDash.X + captionWidth, endDash.X);
 			else
-				endDash.X -= (int)size.Width;
+				endDash.X = Math.Max(endDash.X - captionWidth, startDash.X);
 			if (this.FlatStyle == FlatStyle.Flat) {
 				pe.Graphics.DrawLine(darkPen, startDash, endDash);
 			}
